Checking whether an existing session.json holds laps can throw instead of answering "no". This happens when the document is not an object, when an entry has the wrong shape, or when a lap count is fractional or too large. A lapless dump should then overwrite such a file, not make the whole write fail.

`FileHoldsLaps` promises that a file that cannot be read holds no laps. It does catch `IOException`, `UnauthorizedAccessException` and `JsonException`. The trouble starts after parsing succeeds, because the reads that follow are not as forgiving. `root.TryGetProperty` throws `InvalidOperationException` when the root is not an object, for example a file containing `null` or `[]`. The same happens for a "counters" value, a "field" entry or a car value of the wrong kind. `done.GetInt32()` throws `FormatException` for a fractional or out-of-range number, and `lapCounter.GetInt64()` does the same for a fractional one. None of these exceptions is caught. `KeepExisting` calls this method whenever the snapshot has no laps, so such a file makes `Write` throw, and the lapless dump never lands.

I could widen the catch filter to include `InvalidOperationException` and `FormatException`. That would hide the cause, though, and treat a file with one odd entry as having no laps at all, even if a later car clearly has laps. Checking the value kinds and using the `TryGet` number readers keeps every well-formed entry counting. The bad ones are skipped, which matches how the method already treats a "laps" that is not an array. I use `TryGetInt64` for both counters so they keep whole-number meaning, and a large `laps_done` no longer overflows an `int`.

Here are two examples. A session.json whose whole text is `null` currently throws `InvalidOperationException` out of `KeepExisting`. With the change it gives false, so `KeepExisting` returns null and the JSON is written. A field entry with `"laps_done": 2.5` currently throws `FormatException`. With the change that entry does not count, and the cars are still checked. A field entry with `"laps_done": 3000000000` throws today and will count as laps.

Well-formed files behave exactly as before. A test should feed `null`, an array root, a string field entry and a fractional `laps_done`, and expect false with no exception. It should also check that a file whose cars map has a car with laps, placed beside a malformed field entry, still gives true.

@@ -197,27 +197,39 @@
             using var doc = JsonDocument.Parse(stream);
             var root = doc.RootElement;
 
+            // A document that is not an object, such as "null" or an array, holds no laps.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
             // These checks read the written names "counters", "laps", "field", "laps_done" and
-            // "cars", so they follow the names the serializer options produce.
+            // "cars", so they follow the names the serializer options produce.  A value of the
+            // wrong kind, or a count that is not a whole number in range, holds no laps rather
+            // than throwing.
             if (root.TryGetProperty("counters", out var counters)
+                && counters.ValueKind == JsonValueKind.Object
                 && counters.TryGetProperty("laps", out var lapCounter)
                 && lapCounter.ValueKind == JsonValueKind.Number
-                && lapCounter.GetInt64() > 0)
+                && lapCounter.TryGetInt64(out var lapCount) && lapCount > 0)
             {
                 return true;
             }
 
             if (root.TryGetProperty("field", out var field)
                 && field.ValueKind == JsonValueKind.Array
-                && field.EnumerateArray().Any(r => r.TryGetProperty("laps_done", out var done)
-                                                   && done.ValueKind == JsonValueKind.Number && done.GetInt32() > 0))
+                && field.EnumerateArray().Any(r => r.ValueKind == JsonValueKind.Object
+                                                   && r.TryGetProperty("laps_done", out var done)
+                                                   && done.ValueKind == JsonValueKind.Number
+                                                   && done.TryGetInt64(out var doneCount) && doneCount > 0))
             {
                 return true;
             }
 
             return root.TryGetProperty("cars", out var cars)
                    && cars.ValueKind == JsonValueKind.Object
-                   && cars.EnumerateObject().Any(c => c.Value.TryGetProperty("laps", out var laps)
+                   && cars.EnumerateObject().Any(c => c.Value.ValueKind == JsonValueKind.Object
+                                                      && c.Value.TryGetProperty("laps", out var laps)
                                                       && laps.ValueKind == JsonValueKind.Array
                                                       && laps.GetArrayLength() > 0);
         }
